A schedule unit type gives no dependable way to find out whether any schedule unit still refers to it. The related units collection is empty until units are loaded or added, so an empty collection can mean either an unused type or one whose units have simply not been fetched. Code deciding whether a type may be retired needs a clear yes or no. The answer should count stored units as well as unsaved ones, should not fetch every unit just to find out, and should fail openly when it cannot be known.

The type exposes its units only through the ScheduleUnit collection, which the getter takes from the RelationshipManager. The comment there says it is never null and stays empty until related units are loaded or added. That is fine for navigation, but it makes an empty collection ambiguous: it can mean that no row refers to the type, or only that nobody has fetched the rows. A caller who reads Count as a usage check gets a confident zero in both situations.

Take a type with key 3 that two stored units refer to, read from a context with lazy loading off. Today ScheduleUnit.Count gives 0, because nothing has filled the collection, and the type looks unused. A caller can call Load first, but that brings both units into memory to answer a yes or no question, and for a common type it brings in far more than two. Each caller also has to remember to do it.

I want the type itself to answer, through a public method called IsInUse. The relationship is already reachable here, and the collection offers CreateSourceQuery, which describes the related rows without loading them. Putting Any on top of that asks the database only whether a row exists. For key 3 the method returns true and no unit is materialised. The alternative of calling Load inside the method is shorter, but it would change the collection as a side effect of a question.

The order of the checks matters. With lazy loading on, reading Count on an unloaded collection can itself fetch every unit, which is exactly the cost I want to avoid. So the stored rows are asked first, and Count is read only when they give no hit. At that point any lazy load finds no stored rows to bring in, and Count is left to report units that have been attached in memory but not saved.

Two situations need no query at all. If the collection is already loaded, it decides alone, and that includes changes made to it since loading: a caller who loads the units and removes them all gets false before saving. If the type is in the Added state, it has no row yet, so no stored unit can refer to it, and CreateSourceQuery is documented to throw in that state. For a type made by the factory with key 7, added to a context and given no units, the method returns false from the collection alone.

A type that belongs to no context is the awkward case. CreateSourceQuery gives null there, so the stored rows are out of reach. If the collection holds a unit, true is still correct. If it is empty, returning false would repeat the very mistake this is meant to remove, and it would be worst in front of a delete. I throw InvalidOperationException with a message that says why. A nullable result would also express it, but it is too easy to flatten into false. An entity read without tracking reports itself as detached yet can still have a query, so I test the query for null and not the state.

There is one asymmetry to write down. When the collection has not been loaded, a stored unit counts until its removal or its move to another type is saved, because the query sees only the database. That errs towards saying the type is in use, which is the safe side. The result is also a snapshot: another writer can add a unit straight afterwards, so the foreign key probably remains the final guard on a delete.

It is a method and not a property because it can run a query and can throw. That also keeps it away from the data contract and the XML serialisation that the attributes on this class serve, so the serialised shape does not move. The getter and setter of ScheduleUnit keep their code, and the factory still sets the same two values. BackupSolutionEntities creates its object set from this class and ScheduleUnit has a property of this type, and neither needs to change.

The comments should point readers the right way. The getter comment needs to say that an empty collection proves nothing about stored rows, and the factory summary should mention that a fresh instance with no context and no units cannot answer. Two imports are needed: System.Linq for IQueryable and Any, and System.Data.Entity for the EntityState values.

Tests should pin a tracked type with stored units and an unloaded collection, expecting true with IsLoaded still false afterwards. They should also cover a tracked type with no units, an added type with and without a unit, and a loaded collection that has been emptied. For a type outside any context, one test should expect the exception when it is empty and another should expect true once a unit is added. A type already marked for deletion is worth checking against a real context too, since I have not settled what its collection offers then.

@@ -5,11 +5,15 @@
  * calls, so tracking stays in step with the fields. The factory fills both required columns
  * through the setters. The related units are held by the RelationshipManager under
  * FK_ScheduleUnit_ScheduleUnitType and are reached by that name and the ScheduleUnit role.
+ * That collection may be incomplete, so IsInUse also asks the database whether any unit refers
+ * to the type.
  */
 namespace ApplicationServer.Data
 {
     using System;
+    using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -25,7 +29,8 @@
         /// <summary>
         /// The key is set first and then the name. If scheduleUnitTypeName is null, the name setter
         /// throws and the caller gets no instance. A key of 0 equals the default, so its setter
-        /// stays silent.
+        /// stays silent. The new instance belongs to no context, so IsInUse throws on it until the
+        /// type is added to a context or given a unit.
         /// </summary>
         public static ScheduleUnitType CreateScheduleUnitType(long scheduleUnitTypeId, string scheduleUnitTypeName)
         {
@@ -83,7 +88,8 @@
         {
             get
             {
-                // Never null. Empty until related units are loaded or added.
+                // Never null. Empty until related units are loaded or added, so an empty collection
+                // does not prove that no stored unit refers to the type. IsInUse answers that.
                 return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedCollection<ScheduleUnit>("BackupSolutionModel.FK_ScheduleUnit_ScheduleUnitType", "ScheduleUnit");
             }
             set
@@ -96,5 +102,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any ScheduleUnit refers to this type, stored or only held in memory. While
+        /// the collection is not loaded, a stored unit counts until its removal or its move to
+        /// another type is saved.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The type belongs to no context and holds no units, so the answer cannot be known.
+        /// </exception>
+        public bool IsInUse()
+        {
+            // A loaded collection is complete, and an added type has no row that a stored unit
+            // could refer to. In both cases the collection alone decides.
+            if (this.ScheduleUnit.IsLoaded || this.EntityState == EntityState.Added)
+            {
+                return this.ScheduleUnit.Count > 0;
+            }
+
+            // Null when the type belongs to no context.
+            IQueryable<ScheduleUnit> storedUnits = this.ScheduleUnit.CreateSourceQuery();
+
+            // The stored rows come first, because reading Count can load every unit when lazy
+            // loading is on.
+            if (storedUnits != null && storedUnits.Any())
+            {
+                return true;
+            }
+
+            // Units that are attached to the type but not saved yet.
+            if (this.ScheduleUnit.Count > 0)
+            {
+                return true;
+            }
+
+            if (storedUnits == null)
+            {
+                throw new InvalidOperationException("The schedule unit type belongs to no context, so its stored schedule units cannot be checked.");
+            }
+
+            return false;
+        }
     }
 }
